When a player is looking at a past field, the only way to see the field before or after it is to slide the history panel open again, find the number and tap it. Browsing several fields in a row is tedious. While a past field is shown, let the player go straight to the previous or next one. Stepping must stay between field 1 and the newest past field, and a direction with nowhere to go should not be offered. Screens that have no such buttons set up must keep working exactly as now.

The history panel works as a picker. Each row prefab gets its first field number, `realIdx * 5 + 1`, the highest past number and a callback, and the callback asks `linkfield/grid/` for the tapped field and redraws the main grid through `mainField.Reload`. After that the panel closes if it is open and the reload group appears. Nothing records which field was drawn, so from there the player can only return to the current field or open the panel and pick again.

Moving to a neighbour needs two things the class lacks: the number of the past field on screen, and a way to start the request from somewhere other than a row. The request is currently written inline as the lambda handed to the row's `Init`, so only a row tap can reach it. I move it into `RequestHistoryField`, which takes the field number, and pass that method to the row instead. The body stays as it is, so a row tap and a step go through the same request and response handling. The row callback's parameter is probably a plain `int`, which the method group needs; the compiler settles that at once.

The number goes into `shownFieldNo`, with 0 meaning that no past field is shown. I set it right after `mainField.Reload`, inside the branch that has actually redrawn the grid, and not when the request is sent. If a response carries no usable fields entry, the grid keeps its old content and the number must keep matching it. `HideReloadButtonGroup` resets it to 0, because hiding that group is how this class marks the return to the current field.

I considered reading the number back from `status.nowField` at step time, but the status is a local inside the response handler and would have to be kept anyway. Keeping the requested number is simpler and uses the same numbering as the rows. I also considered having the main view track the field and call in with a number, but that would spread one piece of state over two classes when this one already owns the request and the reload group.

The range check sits in `RequestHistoryField`: it sends only when the number is at least 1 and at most `oldFieldMaxNo`. Row taps are unaffected, since the rows start at 1 and their buttons above the highest past number are hidden. For steps, the check means a tap at either end does nothing, even if someone wires a button's event but forgets to assign the object that gets hidden.

Take `oldFieldMaxNo` 12 with the player tapping 11. Under the present lines field 11 is drawn, and reaching 12 means opening the panel and tapping again. Under the new lines `shownFieldNo` becomes 11 and both buttons are active, because 11 is above 1 and below 12. Next requests 12; once that is drawn, the next button goes inactive and previous stays. Picking field 1 gives the opposite: previous inactive, next active, and a stray previous tap would ask for 0 and be refused.

Button visibility depends on both the shown number and the highest past number, so it has to be refreshed whenever either changes. The main view calls `Reload` with `nowField - 1`, so the maximum can grow while an old field is on screen. Someone viewing 12 when the maximum goes from 12 to 13 should then be offered next, which is why `Reload` refreshes the buttons as soon as it stores the new maximum. When the maximum is unchanged it returns early and there is nothing to refresh.

The two button objects are Inspector fields, and any existing scene or prefab will load with them empty. `Init` goes through `HideReloadButtonGroup`, so an unchecked `SetActive` there would break every screen not yet wired. Checking each one separately makes the option truly optional and also allows a layout with just one direction. The handlers are public and take no arguments, like `OnTapReloadButton`, so they can be hooked up from a button event in the same way.

Quick repeated taps need no extra lock. The shown number moves only when a response has been drawn, so two next taps before the first answer both ask for the same field, and the second answer redraws the same grid. An in-flight flag would skip that spare request, but it could stay set forever if a request fails without reaching the response handler, and I would rather not take on that risk here.

A test should pin down the visibility at fields 1, 11 and 12 with a maximum of 12, the refusal to request 0 or 13, and that 12 gains a next button after `Reload(13)`. It should also check that `HideReloadButtonGroup` turns both buttons off, and that `Init`, a row tap and a hide all run without error when neither button is assigned.

@@ -4,6 +4,8 @@
  * server, redraws the main grid with it, closes the panel if it is open, and shows the reload
  * button group, whose visibility isShownOldField reports. The reload button calls the action given
  * to Init, and slide taps are ignored while a slide tween is running, until OnFinishSlideInOut.
+ * While an old field is shown, the optional previous and next buttons request its neighbours the
+ * same way, from field 1 up to the highest past field number.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,14 @@
 
         [SerializeField]
         private GameObject reloadButtonGroup = null;
+        [SerializeField]
+        private GameObject prevFieldButton = null;
+        [SerializeField]
+        private GameObject nextFieldButton = null;
+        /// <summary>
+        /// Number of the past field drawn in the main grid, or 0 while none is shown.
+        /// </summary>
+        private int shownFieldNo = 0;
         private Action onTapReloadButton = null;
 
         /// <summary>
@@ -83,6 +93,7 @@
                 return;
             }
             this.oldFieldMaxNo = oldFieldMaxNo;
+            this.RefreshStepButtons();
 
             // One item per row of five, holding each row's first number. For example,
             // oldFieldMaxNo 12 gives [1, 6, 11], three rows.
@@ -94,7 +105,14 @@
         {
             // Row realIdx starts at realIdx × 5 + 1, so row 2 covers fields 11 to 15, and buttons
             // above oldFieldMaxNo are hidden by the row prefab.
-            obj.GetComponent<LinkFieldHistoryButtonsPrefab>().Init(realIdx * 5 + 1, oldFieldMaxNo, historyFieldNo =>
+            obj.GetComponent<LinkFieldHistoryButtonsPrefab>().Init(realIdx * 5 + 1, oldFieldMaxNo, RequestHistoryField);
+        }
+
+        private void RequestHistoryField(int historyFieldNo)
+        {
+            // Stepping past either end asks for a field that is not a past field, so nothing is
+            // sent.
+            if (historyFieldNo >= 1 && historyFieldNo <= this.oldFieldMaxNo)
             {
                 ProtocolService.DefaultService request = new ProtocolService.DefaultService();
                 request.url = "linkfield/grid/";
@@ -113,6 +131,8 @@
                         // shown.
                         var status = new LinkFieldData.Status((fields as object[])[0] as IDictionary<string, object>);
                         this.mainField.Reload(status.nowField, status, null);
+                        this.shownFieldNo = historyFieldNo;
+                        this.RefreshStepButtons();
                     }
 
                     // The panel is closed only if open, then the reload group is shown so the
@@ -125,12 +145,39 @@
                     return;
                 };
                 ProtocolManager.Request(request);
-            });
+            }
         }
 
         internal void HideReloadButtonGroup()
         {
             this.reloadButtonGroup.SetActive(false);
+            this.shownFieldNo = 0;
+            this.RefreshStepButtons();
+        }
+
+        private void RefreshStepButtons()
+        {
+            // Either button may be left unassigned in the Inspector on screens without stepping.
+            if (this.prevFieldButton != null)
+            {
+                this.prevFieldButton.SetActive(this.shownFieldNo > 1);
+            }
+            if (this.nextFieldButton != null)
+            {
+                this.nextFieldButton.SetActive(this.shownFieldNo > 0 && this.shownFieldNo < this.oldFieldMaxNo);
+            }
+        }
+
+        //Eventから呼ばれる
+        public void OnTapPrevFieldButton()
+        {
+            this.RequestHistoryField(this.shownFieldNo - 1);
+        }
+
+        //Eventから呼ばれる
+        public void OnTapNextFieldButton()
+        {
+            this.RequestHistoryField(this.shownFieldNo + 1);
         }
 
         //Eventから呼ばれる
